The login bonus screen can only move on when someone taps it. Once a page's message has finished, the state machine sits in the message state until a tap comes, with no time limit. This blocks unattended runs, such as demo builds and automated boot checks, and players who would rather let the daily pages play out by themselves.

Add an optional auto advance. When a delay is set, a page whose message has fully appeared moves on by itself after that delay, exactly as a tap would. It should be settable in the inspector or at runtime. When no delay is set, behaviour stays exactly as it is today.

Today a page moves forward in one way only. MESSAGE_LOOP clears m_ClickLock every frame and calls UpdateTextSending(false), and nothing else happens there. The state is left only when OnClickScreenButton fires, sets the lock and calls ModeChange(MODE.CLICK_INIT). So after the text has finished sending, the screen waits for a tap with no time limit. Every page goes through this: comeback, daily, next login and campaign all arrive in MESSAGE_INIT from their open or mark-animation states. A run with nobody at the screen never gets past the first page.

The wanted behaviour is an automatic tap after a set idle time. This belongs in the message state and nowhere else. The open, close and mark animations already move forward by themselves through isAnimating and isMarkisAnimating. The only point that needs a person is "message shown, waiting for input". So the countdown is needed only in MESSAGE_LOOP.

I want the automatic advance to follow the same route as a real tap that leaves the page, rather than jumping straight to UI_CLOSE_INIT or CLOSE_INIT. CLICK_LOOP already decides between another page and closing from m_HasComebackBonus, m_IsNextLoginBonus and m_IsCampaignBonus. If I copied that choice into MESSAGE_LOOP there would be two versions of the page order to keep in step. When MESSAGE_LOOP sets m_ClickLock to true and changes to CLICK_INIT, CLICK_LOOP sees exactly what it sees after a tap. Because the countdown only runs while isPlay is false, CLICK_LOOP always takes its leave-the-page branch and never its skip-message branch.

Setting the lock matters. OnClickScreenButton drops taps while m_ClickLock is true. If the automatic advance fires in a frame where a tap also arrives, the tap is ignored. Without the lock, the two could request CLICK_INIT one after the other, and the second could hit the next page before its message is up. MESSAGE_LOOP clears the lock again at the top of the next message, as it does now, so the same-frame exclusion stays the only rule.

For timing, I considered m_StateTime. Update already adds Time.deltaTime to it every frame. But I cannot be sure what ModeChange does to it, and I need the count to start when the text finishes sending, not when the state is entered. A typewriter message can take a while, and the delay is meant as "time to read after it is all there". So I keep a separate m_MessageIdleTime. It goes back to zero in MESSAGE_INIT and on every frame where isPlay is still true. It grows by Time.deltaTime only once the message is complete. The check happens after UpdateTextSending(false), so the frame in which the text finishes already counts.

The delay lives in a serialized float, m_AutoAdvanceSeconds, defaulting to 0. A value of zero or less means off. This keeps every existing prefab and scene as it is: the field is new, so it loads as 0, UpdateAutoAdvance returns false at once, and MESSAGE_LOOP behaves as today. The boot tests create the screen and wait for the controller to appear, and they never set the field, so they get exactly what they get now. I use a number rather than a bool plus a number, because a bool would allow "enabled with a zero delay", and that would skip every page within one frame.

For runtime control there is a small public setter, SetAutoAdvanceSeconds, and a query, IsAutoAdvance. The setter clamps negative input to zero with Mathf.Max, which is in UnityEngine and already imported. It also resets the idle timer. That way, turning the option on while a finished message is on screen starts a fresh countdown, instead of firing at once on time that piled up earlier. While the delay was 0, UpdateAutoAdvance returned before touching the timer, so there is no stale count to worry about in that case anyway.

The skip-message branch of CLICK_LOOP also gets a reset. When a tap completes the sending text, UpdateTextSending(true) finishes it and the state goes back to MESSAGE_LOOP. The count should begin at that moment, so the player gets the full delay to read the text they just revealed. The per-frame reset while isPlay was true already leaves the timer at zero in the usual case, but writing it down there states the rule clearly and does not depend on how many frames the text was playing.

The automatic advance plays no sound. OnClickScreenButton plays Push_OK only for taps that leave the page, as feedback for a press. With no press there is nothing to confirm, and a click sound with no input would feel like a glitch. I log "AUTO ADVANCE" through m_BaseDebug, next to the existing "SKIP MESSAGE" and "OnClickScreenButton" logs, so the two paths can be told apart when tracing.

On the last page the automatic advance behaves like the last tap. CLICK_LOOP finds all three flags false and goes to CLOSE_INIT, which fades in and loads My Page. That is the intended outcome for an unattended run. Someone who sets a delay is asking for the whole sequence to finish without input. The fade, teardown and scene load paths do not change.

An example. With m_AutoAdvanceSeconds at 3.0 and a steady 60 frames per second (deltaTime about 0.0167), the daily page message finishes sending in some frame. From that frame m_MessageIdleTime grows by about 0.0167 per frame and reaches 3.0 after about 180 frames. MESSAGE_LOOP then sets the lock and enters CLICK_INIT. CLICK_LOOP sees isPlay false and, if m_IsNextLoginBonus is still true, goes to UI_CLOSE_INIT. The next-login page opens and reaches MESSAGE_INIT, the timer goes back to zero, and the countdown repeats. Under the present lines the same daily page stays in MESSAGE_LOOP for as long as nobody taps.

A second example, with the default of 0. UpdateAutoAdvance sees IsAutoAdvance() false and returns false every frame. MESSAGE_LOOP only clears the lock and sends text, exactly as now. A tap at any time goes through OnClickScreenButton unchanged, with the same sound rule and the same single CLICK_INIT.

A tap during the countdown still works and wins. OnClickScreenButton runs as a UI callback, sets the lock and changes to CLICK_INIT. MESSAGE_LOOP is no longer the current mode, so it does not run its countdown again for that page. When the next message starts, MESSAGE_INIT zeroes the timer.

I also update the header comment, which says each page waits for a screen tap, so it mentions the optional delay. The OnClickScreenButton comment about the lock now notes that the automatic advance takes the lock too. The comment in UI_CREATE_INIT, that only MESSAGE_LOOP clears m_ClickLock, stays true. Tests should pin down four things. With the delay at 0, the screen never leaves MESSAGE_LOOP without a tap. With a positive delay, CLICK_INIT is reached only after isPlay turns false and the delay has passed. A tap that completes the text restarts the count. And an automatic advance on the final page ends in the My Page load, just as a tap would.

@@ -3,9 +3,10 @@
  * SQ_LoginBonusBase. It calls the daily login API when needed and reads the bonus data the server
  * returns. It then builds the UI, emote and backgrounds and shows up to four pages in a fixed
  * order: comeback, daily, next login bonus, campaign. Each page waits for its open animation and
- * then for a screen tap, which OnClickScreenButton turns into the click states. Fades go through
- * SetFadeIn and SetFadeOut, which hold the target mode in m_RecoverMode until the loading view
- * finishes, and the normal end loads My Page.
+ * then for a screen tap, which OnClickScreenButton turns into the click states, or, when an auto
+ * advance delay is set, for that delay to pass after the message has finished sending. Fades go
+ * through SetFadeIn and SetFadeOut, which hold the target mode in m_RecoverMode until the loading
+ * view finishes, and the normal end loads My Page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 	/// close animation only in that case.
 	/// </summary>
 	private bool m_IsHeaderOpen = false;
+
+	/// <summary>
+	/// Seconds a fully shown message waits before the page advances by itself, exactly as a tap
+	/// that leaves the page would. Zero or less turns auto advance off, so the screen waits for a
+	/// tap with no time limit.
+	/// </summary>
+	[SerializeField]
+	private float m_AutoAdvanceSeconds = 0.0f;
+	/// <summary>
+	/// Time the current message has been fully shown with no tap. It returns to zero when a
+	/// message starts, while its text is still sending, and when a tap completes the text.
+	/// </summary>
+	private float m_MessageIdleTime = 0.0f;
 
 	/// <summary>
 	/// Page flags filled from the daily login response. UI_CLOSE_LOOP clears each one once its page
@@ -341,6 +355,7 @@
 		case SQ_LoginBonusBase.MODE.MESSAGE_INIT:
 			{
 				m_LoginBonusMessageCtrl.MessageOpen();
+				m_MessageIdleTime = 0.0f;
 				ModeChange(MODE.MESSAGE_LOOP);
 				break;
 			}
@@ -350,6 +365,16 @@
 				// lets the text send at its normal pace.
 				m_ClickLock = false;
 				m_LoginBonusMessageCtrl.UpdateTextSending(false);
+
+				// When the auto advance delay has passed on a finished message, take the same
+				// route as a tap that leaves the page. The lock drops a tap in the same frame.
+				// No OK sound plays because nothing was pressed.
+				if (UpdateAutoAdvance())
+				{
+					m_BaseDebug.Log("AUTO ADVANCE");
+					m_ClickLock = true;
+					ModeChange(MODE.CLICK_INIT);
+				}
 				break;
 			}
 		case SQ_LoginBonusBase.MODE.CLICK_INIT:
@@ -364,6 +389,8 @@
 				{
 					m_BaseDebug.Log("SKIP MESSAGE");
 					m_LoginBonusMessageCtrl.UpdateTextSending(true);
+					// The auto advance countdown starts from the moment the tap completed the text.
+					m_MessageIdleTime = 0.0f;
 					ModeChange(MODE.MESSAGE_LOOP);
 					break;
 				}
@@ -523,10 +550,49 @@
 		ModeChange(MODE.FADE_OUT_INIT);
 	}
 
+	/// <summary>
+	/// Sets the auto advance delay at runtime. Values of zero or less turn auto advance off. The
+	/// idle time restarts, so a message already on screen gets the full delay from this call.
+	/// </summary>
+	public void SetAutoAdvanceSeconds(float iSeconds)
+	{
+		m_AutoAdvanceSeconds = Mathf.Max(0.0f, iSeconds);
+		m_MessageIdleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True when a finished message advances by itself after the set delay.
+	/// </summary>
+	public bool IsAutoAdvance()
+	{
+		return m_AutoAdvanceSeconds > 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the time a finished message has been on screen and reports when the auto advance
+	/// delay has been reached. While the text is still sending the count stays at zero.
+	/// </summary>
+	private bool UpdateAutoAdvance()
+	{
+		if (!IsAutoAdvance())
+		{
+			return false;
+		}
+
+		if (m_LoginBonusMessageCtrl.isPlay)
+		{
+			m_MessageIdleTime = 0.0f;
+			return false;
+		}
+
+		m_MessageIdleTime += Time.deltaTime;
+		return m_MessageIdleTime >= m_AutoAdvanceSeconds;
+	}
+
 	private void OnClickScreenButton()
 	{
 		// The lock drops repeated taps until MESSAGE_LOOP runs again, so one tap gives exactly one
-		// CLICK transition.
+		// CLICK transition. An auto advance takes the same lock, so a tap in that frame is dropped.
 		if (m_ClickLock)
 		{
 			return;
